Two registry reads on the add-in page close their keys by hand, one through a null-initialised variable and cleanup code, the other in a trailing call. Make the key lifetime obvious in both, so closing cannot be missed, with detection and stored choices behaving as today.

The property that looks for the upgrade-code key under HKEY_CLASSES_ROOT does one small thing: it answers whether the key exists. To do so it declares a variable as null, assigns it inside a try, tests it for null, swallows any exception, tests it for null again in a finally in order to close it, and then falls through to a final return false. The answer and the cleanup are tangled together. CheckInstalledComponent has a looser form of the same habit: key1 is opened at the top and closed by the last statement of the block, so that call is reached only if everything before it completes normally.

A using statement says both things directly, because it disposes the key on every way out and quietly accepts a null resource. In the property I keep the try and catch around it, since a failed registry read must still give false rather than an exception. The body then reduces to returning whether the key is non-null. The summary comment mentions the finally block, so it has to change as well. In CheckInstalledComponent I prefer an early return for a missing key inside the using to a nested if, because the reads then keep their present depth and stay untouched.

Take a machine where the upgrade-code key exists. At present OpenSubKey gives a non-null key, the property returns true and the finally closes it; with using, key != null is true and the key is disposed as control leaves. Where the key is absent, OpenSubKey gives null, the present code skips both ifs and reaches return false, and the new code returns false from the comparison with nothing to dispose. For an absent InstallRoot key, the present method skips its block and the new one returns at once, so no box is changed either way.

One theoretical difference remains: an exception from closing the upgrade-code key would escape the finally today, whereas it would now be caught and give false. I don't expect Close to throw there, so I accept that. Other wizard pages read PageMustShow, which probably depends on this property, so a test should pin true for a present key, false for an absent one and false when opening it throws. For the stored choices, it should pin that a missing key leaves the boxes alone and that a stored "1" still checks its box.

@@ -72,29 +72,21 @@
 
         /// <summary>
         /// True only when the installer upgrade-code key exists under HKEY_CLASSES_ROOT; an
-        /// exception gives false, and the finally block closes the key either way.
+        /// exception gives false, and the using block closes the key either way.
         /// </summary>
         public bool IsAdobeAcrobatInstalled
         {
             get
             {
-                RegistryKey key = null;
                 try
                 {
-                    key = Registry.ClassesRoot.OpenSubKey(@"Installer\UpgradeCodes\68AB67CA000000007706E7A854000000");
-                    if (key != null)
-                        return true;
+                    using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"Installer\UpgradeCodes\68AB67CA000000007706E7A854000000"))
+                        return key != null;
                 }
                 catch
                 {
-                }
-                finally
-                {
-                    if (key != null)
-                        key.Close();
-                }
-
-                return false;
+                    return false;
+                }
             }
         }
 
@@ -316,9 +308,11 @@
             // Each value is read in its own try: a missing value makes ToString throw, which
             // leaves that box as it was without stopping the others. "1" checks a box and any
             // other value unchecks it.
-            Microsoft.Win32.RegistryKey key1 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\TORTEZA\\LansaRel\\InstallRoot");
-            if (key1 != null)
-            {
+            using (Microsoft.Win32.RegistryKey key1 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\TORTEZA\\LansaRel\\InstallRoot"))
+            {
+                if (key1 == null)
+                    return;
+
                 try
                 {
                     //REG_SZ:office addin
@@ -350,7 +344,6 @@
                 catch
                 {
                 }
-                key1.Close();
             }
         }
 
